The typed loader checks feed every table that groups its rows under an outer key a single data row. One row cannot show whether grouping works: a loader that throws away earlier rows of the same Id, or files a row under the wrong Id, would still satisfy every check. Paint, reinforce, spanner, animation, NPC combo, building, message and sound tables all need cases in which several rows share an outer key, rows of another key come in between, and inner keys repeat across groups. Every value checked today must stay checked.

Eight of the tables exercised in Loaders_ReadTheirOwnRow are looked up with more than one key. Paint, reinforce, spanner, building, message and sound records are reached by an outer number and an inner one, animations by a number and a name, and NPC combos by a character followed by two numbers. The nesting exists so that one outer key can hold several records.

The present test never uses that. Each of these loaders receives a header and exactly one data row, and the assertions look up the single record that results. They prove that cells are converted and that the keys come from the right columns, but they say nothing about what happens when a second row arrives for a group that already exists.

The paint case shows it with values. Today the only row is Id 3, PaintId 2, Red 255, Silver 400, and the test expects a red channel of 1 and a silver value of 400 at m_rPaintTable[3][2]. Imagine a loader that creates a fresh inner dictionary for every row and assigns it to the outer key. With one row it produces exactly the expected record, so the test passes although the loader can never hold two paints for one robot Id.

With three rows the same faulty loader is caught. I feed 3/2 with silver 400, then 4/2 with silver 700, then 3/5 with silver 900. The faulty loader ends with only PaintId 5 under Id 3, so the existing lookup of [3][2] fails at once. A correct loader has two records under 3 and one under 4, and all three silver values can be read back.

The order of the rows matters as much as their number. If both rows for Id 3 stood next to each other, a loader that starts a new group whenever the Id differs from the previous row would still pass. Placing the row for Id 4 between them forces the loader to find the group for 3 again. A loader that always adds the outer key without looking for an existing one would probably throw on the third row, which is also a useful failure.

The middle row repeats an inner key on purpose. PaintId 2 appears under both 3 and 4, with different silver values. If the inner dictionary were shared between groups, or the inner key were treated as unique across the whole table, one of those two values would be lost or the load would fail. I use the same pattern for the other tables: Reinforce 4 appears under two Ids, SpannerId 1 under two Ids, Kick01 under two Ids, and so on.

Values alone do not rule out rows leaking into a group where they do not belong, so I also pin the sizes. The group that is revisited must have a Count of 2, and the group in between must contain a single entry, checked with Assert.Single. Together with the indexed lookups this fixes the content of both groups completely, since every expected key is read and no further one fits.

I considered comparing the Keys collections instead. That would tie the cases to enumeration order, and to the innermost level being a dictionary, neither of which these tests need to care about. Count plus lookups gives the same certainty with a smaller assumption, so I prefer it.

The NPC combo table goes one level deeper and needs one more row. The rows are K/1/0, K/2/0, P/1/0 and K/1/1. The second opens a new Index under the same character, the third opens a new character that reuses Index 1, and the last returns to K and Index 1 with a new SubIndex. The test then expects two indices under K, two entries under K and 1, and one index under P, with the names Kick01, Kick03, Punch01 and Kick02 each at its own position.

The sound table is arranged slightly differently. The existing assertion reaches sfx_standup through the ST_SFX enum value, which the comment there gives as 1. I keep that row as the one in between and let outer key 0 be the group that is visited twice, with SoundId 7 and 8. SoundId 7 therefore exists in both groups, and the existing lookup now also has to pick the right one of two. I use the plain number 0 rather than an enum name, because the only member I see used here is ST_SFX.

Another shape would be a separate test method for grouping, leaving the single-row cases as they are. That would repeat the construction of all eight tables and nearly the same headers, and the one-row input would add nothing the longer input does not already cover. Extending each case where it stands keeps the columns, the field checks and the grouping checks of one table together. The cost is a longer method, so I put a short comment at its top that explains the row order once instead of eight times.

No existing assertion goes away or becomes weaker. The original row is still present in each input with the same cells, and every expected value is still asserted, from the red channel of 1 to the price-bearing spanner row's gold_10 product and the message text. The added rows fill every column of the header they stand under, so the cases do not depend on how a loader treats absent cells.

Tables with a single key, such as the combo and reaction tables, stay as they are, since they have no group in which rows could be lost. What a loader does with two rows that carry the very same full set of keys is also left open. Whether that should overwrite, be skipped or fail is a decision for the loaders, and a test that guessed at it would fix a behaviour nobody has stated.

I expect the loaders to satisfy these cases, since nested dictionaries are pointless otherwise, but their code still has to be checked by running the suite. If one fails, that is a real defect in that loader and not a reason to shorten the input. The comment at the head of the tests describes what they cover, so it gains a sentence about multi-key tables, and its account of the closing culture test keeps its meaning.

@@ -2,7 +2,9 @@
  * Covers the tab-separated table layer: the generic parser that turns a header line and data lines
  * into numbered rows of named cells, and each typed loader that converts those cells into its
  * record fields and keyed dictionaries. Text builds an in-memory TextAsset, so no asset files are
- * involved. The last test switches the current culture to a comma-decimal one and back, checking
+ * involved. Tables with more than one key are fed rows that come back to an earlier outer key after
+ * a different one, so every row has to survive in its own group. The last test switches the current
+ * culture to a comma-decimal one and back, checking
  * that numeric cells are read with a dot separator whatever the machine locale.
  */
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
 		[Fact]
 		public void Loaders_ReadTheirOwnRow()
 		{
+			// Tables with more than one key get a group, then another group reusing the same inner
+			// key, then the first group again. Dropping, mixing or restarting groups all show up as
+			// a wrong count or a wrong value.
 			RobotTable rRobot = new RobotTable();
 			rRobot.LoadFromTextAsset(Text("Id\tName\tPower\tHp\tRHand\tLobbyPos", "3\tR03\t55.5\t900\tHand\t1 2 3"));
 			Assert.Equal(55.5f, rRobot.m_rRobotTable[3].m_fPower);
@@ -58,32 +63,75 @@
 			Assert.Equal(new Vector3(1, 2, 3), rRobot.m_rRobotTable[3].m_rLobbyPos);
 
 			PaintTable rPaint = new PaintTable();
-			rPaint.LoadFromTextAsset(Text("Id\tPaintId\tRed\tSilver", "3\t2\t255\t400"));
+			rPaint.LoadFromTextAsset(Text(
+				"Id\tPaintId\tRed\tSilver",
+				"3\t2\t255\t400",
+				"4\t2\t0\t700",
+				"3\t5\t0\t900"));
 			// A Red cell of 255 becomes a color channel of 1.
 			Assert.Equal(1f, rPaint.m_rPaintTable[3][2].m_rColor.r);
 			Assert.Equal(400, rPaint.m_rPaintTable[3][2].m_iSilver);
+			Assert.Equal(900, rPaint.m_rPaintTable[3][5].m_iSilver);
+			Assert.Equal(700, rPaint.m_rPaintTable[4][2].m_iSilver);
+			Assert.Equal(2, rPaint.m_rPaintTable[3].Count);
+			Assert.Single(rPaint.m_rPaintTable[4]);
 
 			ReinforceTable rReinforce = new ReinforceTable();
-			rReinforce.LoadFromTextAsset(Text("Id\tReinforce\tPower\tProbability", "3\t4\t20\t60"));
+			rReinforce.LoadFromTextAsset(Text(
+				"Id\tReinforce\tPower\tProbability",
+				"3\t4\t20\t60",
+				"4\t4\t25\t55",
+				"3\t5\t30\t40"));
 			Assert.Equal(60, rReinforce.m_rReinforceTable[3][4].m_iProbability);
+			Assert.Equal(40, rReinforce.m_rReinforceTable[3][5].m_iProbability);
+			Assert.Equal(55, rReinforce.m_rReinforceTable[4][4].m_iProbability);
+			Assert.Equal(2, rReinforce.m_rReinforceTable[3].Count);
+			Assert.Single(rReinforce.m_rReinforceTable[4]);
 
 			SpannerTable rSpanner = new SpannerTable();
-			rSpanner.LoadFromTextAsset(Text("Id\tSpannerId\tProductId\tQuantity\tPrice", "0\t1\tgold_10\t10\t0.99"));
+			rSpanner.LoadFromTextAsset(Text(
+				"Id\tSpannerId\tProductId\tQuantity\tPrice",
+				"0\t1\tgold_10\t10\t0.99",
+				"1\t1\tsilver_10\t10\t0.49",
+				"0\t2\tgold_50\t50\t3.99"));
 			Assert.Equal("gold_10", rSpanner.m_rSpannerTable[0][1].m_strProductId);
+			Assert.Equal("gold_50", rSpanner.m_rSpannerTable[0][2].m_strProductId);
+			Assert.Equal("silver_10", rSpanner.m_rSpannerTable[1][1].m_strProductId);
+			Assert.Equal(2, rSpanner.m_rSpannerTable[0].Count);
+			Assert.Single(rSpanner.m_rSpannerTable[1]);
 
 			AnimationTable rAnimation = new AnimationTable();
-			rAnimation.LoadFromTextAsset(Text("Id\tName\tStartFrame\tEndFrame\tLoop\tCollParts", "3\tKick01\t5\t25\t0\tRFoot"));
+			rAnimation.LoadFromTextAsset(Text(
+				"Id\tName\tStartFrame\tEndFrame\tLoop\tCollParts",
+				"3\tKick01\t5\t25\t0\tRFoot",
+				"4\tKick01\t6\t30\t0\tRFoot",
+				"3\tKick02\t26\t48\t0\tRFoot"));
 			Assert.Equal(25, rAnimation.m_rAnimationTable[3]["Kick01"].m_iEndFrame);
 			Assert.False(rAnimation.m_rAnimationTable[3]["Kick01"].m_bLoop);
+			Assert.Equal(48, rAnimation.m_rAnimationTable[3]["Kick02"].m_iEndFrame);
+			Assert.Equal(30, rAnimation.m_rAnimationTable[4]["Kick01"].m_iEndFrame);
+			Assert.Equal(2, rAnimation.m_rAnimationTable[3].Count);
+			Assert.Single(rAnimation.m_rAnimationTable[4]);
 
 			ComboTable rCombo = new ComboTable();
 			rCombo.LoadFromTextAsset(Text("Name\tCombo", "Kick02\tKK"));
 			Assert.Equal("KK", rCombo.m_rComboTable["Kick02"].m_strCombo);
 
 			NpcComboTable rNpcCombo = new NpcComboTable();
-			rNpcCombo.LoadFromTextAsset(Text("Key\tIndex\tSubIndex\tName", "K\t1\t0\tKick01"));
+			rNpcCombo.LoadFromTextAsset(Text(
+				"Key\tIndex\tSubIndex\tName",
+				"K\t1\t0\tKick01",
+				"K\t2\t0\tKick03",
+				"P\t1\t0\tPunch01",
+				"K\t1\t1\tKick02"));
 			// The NPC combo table nests by key character, then Index, then SubIndex.
 			Assert.Equal("Kick01", rNpcCombo.m_rNpcComboTable['K'][1][0].m_strName);
+			Assert.Equal("Kick02", rNpcCombo.m_rNpcComboTable['K'][1][1].m_strName);
+			Assert.Equal("Kick03", rNpcCombo.m_rNpcComboTable['K'][2][0].m_strName);
+			Assert.Equal("Punch01", rNpcCombo.m_rNpcComboTable['P'][1][0].m_strName);
+			Assert.Equal(2, rNpcCombo.m_rNpcComboTable['K'].Count);
+			Assert.Equal(2, rNpcCombo.m_rNpcComboTable['K'][1].Count);
+			Assert.Single(rNpcCombo.m_rNpcComboTable['P']);
 
 			LodTable rLod = new LodTable();
 			rLod.LoadFromTextAsset(Text("Id\tDodgePercent\tAssaultStartDelay", "2\t30\t0.5"));
@@ -94,8 +142,16 @@
 			Assert.Equal("Damage02", rReaction.m_rReactionTable["Kick03"].m_strReaction);
 
 			BuildingTable rBuilding = new BuildingTable();
-			rBuilding.LoadFromTextAsset(Text("Id\tBuildingTid\tHp\tArmor", "0\t2\t500\t5"));
+			rBuilding.LoadFromTextAsset(Text(
+				"Id\tBuildingTid\tHp\tArmor",
+				"0\t2\t500\t5",
+				"1\t2\t650\t6",
+				"0\t3\t800\t8"));
 			Assert.Equal(500, rBuilding.m_rBuildingTable[0][2].m_iHp);
+			Assert.Equal(800, rBuilding.m_rBuildingTable[0][3].m_iHp);
+			Assert.Equal(650, rBuilding.m_rBuildingTable[1][2].m_iHp);
+			Assert.Equal(2, rBuilding.m_rBuildingTable[0].Count);
+			Assert.Single(rBuilding.m_rBuildingTable[1]);
 
 			ItemTable rItem = new ItemTable();
 			rItem.LoadFromTextAsset(Text("Id\tName\tComboKey\tType\tAmmoTid", "6\tI06\tF\t2\t1"));
@@ -112,13 +168,29 @@
 			Assert.Equal(1.5f, rFx.m_rFxTable[7].m_fLifeTime);
 
 			MessageTable rMessage = new MessageTable();
-			rMessage.LoadFromTextAsset(Text("Id\tLocaleId\tMessage", "5\t0\tBuy a robot first."));
+			rMessage.LoadFromTextAsset(Text(
+				"Id\tLocaleId\tMessage",
+				"5\t0\tBuy a robot first.",
+				"6\t0\tNot enough silver.",
+				"5\t1\tKauf zuerst einen Roboter."));
 			Assert.Equal("Buy a robot first.", rMessage.m_rMessageTable[5][0].m_strMessage);
+			Assert.Equal("Kauf zuerst einen Roboter.", rMessage.m_rMessageTable[5][1].m_strMessage);
+			Assert.Equal("Not enough silver.", rMessage.m_rMessageTable[6][0].m_strMessage);
+			Assert.Equal(2, rMessage.m_rMessageTable[5].Count);
+			Assert.Single(rMessage.m_rMessageTable[6]);
 
 			SoundTable rSound = new SoundTable();
-			rSound.LoadFromTextAsset(Text("Id\tSoundId\tName\tVolume", "1\t7\tsfx_standup\t0.8"));
+			rSound.LoadFromTextAsset(Text(
+				"Id\tSoundId\tName\tVolume",
+				"0\t7\tbgm_lobby\t0.5",
+				"1\t7\tsfx_standup\t0.8",
+				"0\t8\tbgm_fight\t0.6"));
 			// The outer key is the row's Id of 1, looked up here through the ST_SFX enum value.
 			Assert.Equal("sfx_standup", rSound.m_rSoundTable[(int)SoundRecord.SoundType.ST_SFX][7].m_strName);
+			Assert.Equal("bgm_lobby", rSound.m_rSoundTable[0][7].m_strName);
+			Assert.Equal("bgm_fight", rSound.m_rSoundTable[0][8].m_strName);
+			Assert.Equal(2, rSound.m_rSoundTable[0].Count);
+			Assert.Single(rSound.m_rSoundTable[(int)SoundRecord.SoundType.ST_SFX]);
 
 			WaveTable rWave = new WaveTable();
 			rWave.LoadFromTextAsset(Text("Id\tRobotList\tItemList\tReinforceList", "4\t0 1\t-1 6\t2 3"));
